Standard fuel policies are read only from the folder of the requested location, even when that folder does not exist. An organisation that keeps one common set of policies therefore has to copy it into every location. Let whoever creates the fuel policy manager optionally name a shared folder, to be used when a location's own folder is missing. A location folder that exists, even an empty one, must still win. If the shared folder is missing too, or none is named, everything should work as today. Existing ways of creating the manager must stay valid.

The adapter factory is where a location turns into a folder on disk. When it receives an MDirectoryAddress, it takes the Path and passes it straight to MCSVFuelPolicySpecificationAdapter together with the user. Nothing on that route asks whether the folder is there. What the CSV adapter does with a missing folder is its own business, probably an empty set or an exception, and neither gives the user any standard policies.

The manager offers no way round this. CreateManagerInstance takes only the owner, the constructor is internal, and getAdapterFacotry builds the factory from m_user alone. An installation with one common set of policies cannot say so when it creates the manager, so it has to put a copy in each location's folder. Those copies then have to be kept in step by hand, which is a poor fit for something called standard.

I want a second form of CreateManagerInstance that takes the owner and a fallback folder. The manager keeps the folder and hands it to the adapter factory, and the factory picks the folder at the moment it creates the adapter. That is the right spot, because it is the one place here that has both the location's own path and the say over what the adapter reads. Changing the locator instead would move every location for this manager, not only those that lack a folder.

I also considered merging the two folders, so that a location could add to the shared set. That raises the question of which specification wins when both folders hold the same key, and it needs an adapter that wraps two others. A plain choice between folders covers the need and is easy to predict: a user sees either the location's policies or the shared ones, never a mixture.

The rule has three steps. With no fallback folder given, the location's path is used without touching the disk, exactly as now. With one given, the location's path is still used if that directory exists. Only when it does not exist, and the fallback does, is the fallback used. If both are missing I return the location's path, so the adapter meets the same missing folder it meets today and whatever it does about that is unchanged. An error that names a path would then also name the location's folder and not the shared one.

Take a location whose path is D:\Data\North, which does not exist, and a shared folder D:\Data\Common, which does. Under the present lines the adapter is constructed with D:\Data\North, and there is nowhere to mention the other folder. Under the new lines, a manager created with D:\Data\Common gives the adapter D:\Data\Common. For a second location, D:\Data\South, which exists, the adapter receives D:\Data\South both before and after, whatever fallback was named.

An existing but empty folder deserves a deliberate answer. I treat it as the location's own choice and do not look inside. Checking for files would tie the factory to the names and extensions the CSV adapter expects, and that knowledge belongs to the adapter. An empty string as the fallback is harmless too, since Directory.Exists returns false for it and the location's path is kept.

Compatibility is simple to preserve. The two manager factories in the program that call CreateManagerInstance pass only an owner, so the one-argument method stays and goes through the two-argument constructor, which now forwards a null fallback. The adapter factory is a public class, so its one-argument constructor stays as well and forwards null in the same way. Addresses that are not directory addresses still fall to the else branch, with or without a fallback, because the folder is chosen only inside the directory branch.

Two points of timing matter. The manager assigns the new field in the constructor body, after the base constructor has run, so it would be unset if the base class asked for the adapter factory during construction. The user is assigned at the same point and getAdapterFacotry already depends on it, so the new field adds no new assumption. The other point is that the folder is picked once per adapter: if a location's folder appears later, an adapter already reading the shared one does not switch. The base class probably keeps repositories for reuse, so such a change may only show after a restart; I accept that and say in the comment when the choice is made.

Tests should use temporary directories and pin down the four combinations of location folder and shared folder being present or absent, plus the case where no shared folder is named. An empty location folder next to a filled shared one should yield nothing from the shared one. It is also worth checking that a non-directory address is still refused when a fallback is set. If the CSV adapter can also write, which has to be checked, its output would land in the shared folder whenever that folder was chosen, so whoever names one should know that.

@@ -2,8 +2,9 @@
  * Supplies each user with a repository of standard fuel policy specifications. The manager
  * overrides the base class hooks: the repository type, the adapter factory and the default data
  * locator. Its adapter factory accepts only directory addresses and reads the specifications
- * through a CSV adapter bound to the user. GetRepository casts the base class's generic repository
- * back to the fuel policy interface.
+ * through a CSV adapter bound to the user. A manager can be created with a fallback folder, which
+ * is read when the folder of a location does not exist. GetRepository casts the base class's
+ * generic repository back to the fuel policy interface.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
     public class MStandardFuelpolicyManager : MBaseUserManager<String, IEFuelPolicySpecification>, IIMStandardFuelPolciyManager
     {
         private IUser m_user;
+        private string m_fallbackFolder;
 
         internal MStandardFuelpolicyManager(IUserSpecificManagersRepository owner, IUser user)
+            : this(owner, user, null)
+        {
+        }
+
+        internal MStandardFuelpolicyManager(IUserSpecificManagersRepository owner, IUser user, string fallbackFolder)
             : base(user)
         {
             m_user = user;
+            m_fallbackFolder = fallbackFolder;
         }
 
         /// <summary>
@@ -40,6 +48,17 @@
             return new MStandardFuelpolicyManager(owner, owner.User);
         }
 
+        /// <summary>
+        /// The new manager is bound to the owner's User and reads the standard fuel policies from
+        /// fallbackFolder for every location whose own folder does not exist.
+        /// </summary>
+        /// <param name="owner">The repository whose User the manager serves.</param>
+        /// <param name="fallbackFolder">The shared folder, or null for no fallback.</param>
+        public static MStandardFuelpolicyManager CreateManagerInstance(IUserSpecificManagersRepository owner, string fallbackFolder)
+        {
+            return new MStandardFuelpolicyManager(owner, owner.User, fallbackFolder);
+        }
+
         protected override MGenericRepository<string, IEFuelPolicySpecification> instantiateRepository(IMGenericAdapter<string, IEFuelPolicySpecification> adapter)
         {
             return new MStandardFuelPolicyRepository(adapter);
@@ -47,7 +66,7 @@
 
         protected override IMAdapterFactory<string, IEFuelPolicySpecification> getAdapterFacotry()
         {
-            return new MStandardFuelPolicyAdapterFacotry(m_user);
+            return new MStandardFuelPolicyAdapterFacotry(m_user, m_fallbackFolder);
         }
 
         protected override IMLocator GetLocator()
@@ -94,17 +113,39 @@
     public class MStandardFuelPolicyAdapterFacotry : IMAdapterFactory<string, IEFuelPolicySpecification>
     {
         IUser m_user;
+        string m_fallbackFolder;
         public MStandardFuelPolicyAdapterFacotry(IUser user)
+            : this(user, null)
+        {
+        }
+        public MStandardFuelPolicyAdapterFacotry(IUser user, string fallbackFolder)
         {
             m_user = user;
+            m_fallbackFolder = fallbackFolder;
         }
+
+        /// <summary>
+        /// Chooses the folder to read. The choice is made once, when the adapter is created.
+        /// </summary>
+        private string selectFolder(string locationFolder)
+        {
+            // An existing folder always wins, even when it is empty.
+            if (m_fallbackFolder == null || System.IO.Directory.Exists(locationFolder))
+            {
+                return locationFolder;
+            }
+            // With both folders missing, the adapter still gets the folder of the location.
+            return System.IO.Directory.Exists(m_fallbackFolder) ? m_fallbackFolder : locationFolder;
+        }
+
         public IMGenericAdapter<string, IEFuelPolicySpecification> GetAdapter(IAddress address)
         {
             // Only MDirectoryAddress is supported; its Path becomes the folder the CSV adapter
-            // reads for this user.
+            // reads for this user, unless the fallback folder has to stand in for it.
             if (address is MDirectoryAddress)
             {
-                return new MCSVFuelPolicySpecificationAdapter(((MDirectoryAddress)address).Path, m_user);
+                string folder = selectFolder(((MDirectoryAddress)address).Path);
+                return new MCSVFuelPolicySpecificationAdapter(folder, m_user);
             }
             else
             {
